The report on changed personal records fills four address-date columns from one stored value. It only works when that value is either absent or long enough to hold all four dates. A person with one, two or three dates makes building the rows fail, so one short record costs the user the whole report.

Let the report accept people with fewer than four address dates. Show every date that is stored in full and leave the remaining date columns blank, including where the value breaks off partway through a date. People with all four dates, or none recorded, must look exactly as today.

The four columns FactAddressDate1 to FactAddressDate4 all come from the string form of DateSM. The present mapping tests DateSM for null and otherwise calls Substring with fixed offsets 0, 8, 16 and 24, each time asking for 8 characters. That means any non-null value is assumed to be at least 32 characters long. The comment above the mapping says as much: each cut needs the string to reach its offset plus 8. It states a precondition, but nothing in the four expressions checks it.

The column names suggest that the value is a run of dates set side by side, probably one for each change of address. Under that reading a person with fewer than four dates is an ordinary case and not damaged data, and the report ought to have a way to show it. I can't tell from the mapping whether whatever fills DateSM pads it to full width, so that still has to be checked. The mapping should not depend on it either way.

Take a DateSM of "01.02.1905.03.21", which is 16 characters. Today the first column gets "01.02.19" and the second gets "05.03.21", and then Substring(16, 8) throws ArgumentOutOfRangeException, because 16 plus 8 is beyond the end. All records are built in the same Select over persons, so the exception does not just spoil one cell or one row; it stops the rows from being produced at all. With the new code the first two columns get the same two dates, and the third and fourth are empty strings.

I move the cut into a small static method, GetAddressDate, which takes the string and a zero-based index. It works out the start as the index times AddressDateLength and returns an empty string when the value is shorter than start plus that length. Writing the length test inside each of the four initialisers would also work, but it would repeat the same arithmetic with four different pairs of numbers, and those lines are already long. With the method, the width of a date stands in one constant and the calls differ only in the index from 0 to 3.

The case that needs a decision is a value that stops in the middle of a date. For the 20-character "01.02.1905.03.2111.0" the third date has only "11.0" left. I could print that fragment, but on a printed sheet it could be taken for a real entry, and it tells the reader nothing reliable. So a date is shown only when all 8 of its characters are there, and otherwise the cell is blank. The cost is that a broken value is not flagged on the sheet, which I accept, since today the same value gives no rows whatsoever.

I keep the null test at each call as it stands, so a person with no DateSM still gets four empty strings. I also keep the explicit ToString call before the value is handed over, because the property's type is not evident from the mapping, and the present expression already relies on that conversion. An empty but non-null string, which today fails on the very first cut, now gives four blanks through the same length test.

For a full value nothing moves. With 32 characters the indexes 0 to 3 give starts of 0, 8, 16 and 24, the same as the literals used now, and the last test compares 32 with 32 and lets the cut through. Anything beyond character 31 is still ignored, as it is at present. The comment above the mapping does have to change, because its sentence about every cut needing enough characters would no longer be true.

A test should pin down the lengths around the boundaries: 32 characters fill all four columns, 31 leave only the fourth blank, 16 fill two, 20 also fill just two, and 0 fill none. It should also check that a null DateSM gives empty strings and not nulls, and that a person with a short value among others with full ones does not keep the other rows from appearing.

@@ -24,6 +24,11 @@
     public class СведенияОбИзмененияхУчетныхДанныхГражданВЗапасе: Core.Reports.Report
     {
         /// <summary>
+        /// Number of characters that one address date takes up in the string form of DateSM.
+        /// </summary>
+        private const int AddressDateLength = 8;
+
+        /// <summary>
         /// Nothing is awaited here, so the whole method runs synchronously on the calling thread.
         /// </summary>
         protected override Task<ICollection<ReportRecord>> CreateReportRecordsAsync()
@@ -42,8 +47,9 @@
 
             // Birth text puts the date before the place in DrRus and after it in DrKaz, joined by
             // CRLF; with no date, only the place is kept. The string form of DateSM is cut into
-            // four 8-character pieces: characters 0–7, 8–15, 16–23 and 24–31. Each cut needs the
-            // string to reach its offset plus 8, and an empty string is used when DateSM is null.
+            // four 8-character pieces: characters 0–7, 8–15, 16–23 and 24–31. A person can have
+            // fewer than four dates: a piece that the string does not hold in full is left empty,
+            // and all four are empty when DateSM is null.
             // The selective flags are false when there is no war card, and a null flag counts as
             // false because of the == true tests.
             var reportRecords = persons.Select(person => new ReportRecord
@@ -63,10 +69,10 @@
                 Nationality = person.Person.C_NATIONALITY,
                 Employment = person.Person.Employment.ToString(),
                 FactAddress = person.LiveAddress.LiveAddress == null ? "" : person.LiveAddress.LiveAddress.FullAddress,
-                FactAddressDate1 = person.Person.DateSM == null ? "" : person.Person.DateSM.ToString().Substring(0, 8),
-                FactAddressDate2 = person.Person.DateSM == null ? "" : person.Person.DateSM.ToString().Substring(8, 8),
-                FactAddressDate3 = person.Person.DateSM == null ? "" : person.Person.DateSM.ToString().Substring(16, 8),
-                FactAddressDate4 = person.Person.DateSM == null ? "" : person.Person.DateSM.ToString().Substring(24, 8),
+                FactAddressDate1 = person.Person.DateSM == null ? "" : GetAddressDate(person.Person.DateSM.ToString(), 0),
+                FactAddressDate2 = person.Person.DateSM == null ? "" : GetAddressDate(person.Person.DateSM.ToString(), 1),
+                FactAddressDate3 = person.Person.DateSM == null ? "" : GetAddressDate(person.Person.DateSM.ToString(), 2),
+                FactAddressDate4 = person.Person.DateSM == null ? "" : GetAddressDate(person.Person.DateSM.ToString(), 3),
                 FarmAddress = person.FarmHistory?.FarmHistoryAddress,
                 Education = person.Education?.Education,
                 Position = person.WorkHistory?.Work,
@@ -83,5 +89,26 @@
             // so a person with several farm addresses keeps one row for each address.
             return Task.FromResult<ICollection<ReportRecord>>(reportRecords);
         }
+
+        /// <summary>
+        /// Cuts one address date out of the string form of DateSM, where the dates follow each
+        /// other without separators.
+        /// </summary>
+        /// <param name="addressDates">String form of DateSM.</param>
+        /// <param name="index">Zero-based position of the wanted date.</param>
+        /// <returns>The date, or an empty string when it is not there in full.</returns>
+        private static string GetAddressDate(string addressDates, int index)
+        {
+            var start = index * AddressDateLength;
+
+            // A value that breaks off inside a date also gives an empty string, because a part
+            // of a date on the sheet could be taken for a real entry.
+            if (addressDates.Length < start + AddressDateLength)
+            {
+                return "";
+            }
+
+            return addressDates.Substring(start, AddressDateLength);
+        }
     }
 }
